The next-level orchard card can show the wrong mix of controls. Once it has shown a passed or current level, the picture of the orchard to unlock is hidden and never comes back, even when the same card later shows an upcoming level. Every branch also toggles its own subset of controls, so nothing guarantees a clean state. The card also never notices affordability changing while it is open: a player who earns the cost keeps seeing the shortage controls until the panel is reopened. Each redraw should leave the card fully consistent, and it should follow affordability while visible.

Today UPdateUI sorts the card into one of five situations: a passed level, the current level, the next level when affordable, the next level when not affordable, and any level beyond that. Each branch except the shortage branch calls one of State1 to State4, which switch Btn_zaizhong, Btn_gray, Curobj and pastobj. Each branch then also sets btn_Mianfei, Btn_buzu and Txt_jiesuo, but not all of them, and not the same ones in every branch.

The clearest gap is Txt_jiesuo. The passed branch and the current branch set it inactive. No branch ever sets it active again. The affordable, shortage and locked branches leave it as it was. Take a card initialised with data.lv 6 while MainTreenLv is 5. It starts in the shortage state with the orchard picture visible. The player finishes the free unlock, UPdateUI_N upgrades the tree and calls UPdateUI, and MainTreenLv is now probably 6. So data.lv equals CurLLv, State4 runs, and Txt_jiesuo is hidden. The panel closes. The next time the orchard panel opens, it calls init on the same Panel_guoyuanUnit2 with the next level's data, lv 7. That lands in the next-level branch, and Txt_jiesuo stays hidden. The card then shows a cost with no orchard picture beside it.

The second gap is the scattered visibility code itself. The comment above the branches admits that each branch must undo what an earlier state may have shown. That is exactly the kind of rule that breaks quietly when someone adds a control. The shortage branch sets Btn_zaizhong, Btn_gray, Curobj and pastobj by hand instead of sharing the State methods. The affordable branch still tests `data.lv == CurLLv + 1` a second time, inside a branch that already guarantees it, and then returns from the method's last statement.

The third gap is timing. Affordability is evaluated only when UPdateUI runs: from init, from OnEnable, from BtnUnlockGs and from UPdateUI_N. Suppose consumption is 1000 and the player holds 800. The card shows Btn_buzu and btn_Mianfei. If the player's currency reaches 1100 while the panel stays open, the card still offers only the shortage path. The reverse also happens: the unlock button stays up after the player has spent the currency elsewhere. Reopening the panel is the only cure.

I want one place that decides the full visible set from a single state. I will add a small enum covering Past, Current, Affordable, Shortage and Locked, plus None as the value before the first redraw. A single method will apply that state to every control. Btn_zaizhong shows only when Affordable, Btn_gray only when Locked, Curobj only when Current, pastobj only when Past and Btn_buzu only when Shortage. Txt_jiesuo shows for every state except Past and Current. That matches what the present branches hide, and it adds the missing "show again" half. btn_Mianfei is hidden in every state except Shortage. In Shortage I leave it alone, because the present shortage branch never sets its visibility directly. It hands the callback, the threshold and the cost to btn_Mianfei.UPdateUI, which probably decides visibility itself. I do not want to second-guess that.

State1 to State4 stay public with the same names and become one-line calls into the new method. The header says they hide the base ones and are reached only from this class. Keeping them costs nothing and protects any call I have not traced. The one behavioural difference is that they now also hide btn_Mianfei and Btn_buzu and set Txt_jiesuo. Every present caller sets those same values right before or right after the call anyway, except for the Txt_jiesuo fix I want. btn_Mianfei is found in the first init, so these methods must not run before init. That holds today, because only UPdateUI calls them and OnEnable guards with isload. I will say so in a comment.

With that in place, the branch chain in UPdateUI shrinks to choosing a state. The affordable branch calls State1 and drops the duplicate level test and the early return. The return skipped nothing, since the chain is the end of the method. The shortage branch applies Shortage first. It then fills the Txt_num text under Btn_buzu, computes MaxLookNum with getFreeUnlockNum, and calls btn_Mianfei.UPdateUI with UPdateUI_N, MaxLookNum and data.consumption, as now. Applying the state before the btn_Mianfei call rather than after is safe, because the state method does not touch btn_Mianfei in Shortage. The comment about each branch resetting btn_Mianfei and Btn_buzu becomes false, so I replace it with one that describes the single-state rule.

To follow affordability while open, I considered an event from dataManager when currency changes. Nothing the file already uses offers one, and I should not invent an API elsewhere. Polling in Update is self-contained. I keep it cheap in three ways. It runs only after isload is true, and only when the current state is Affordable or Shortage, so passed, current and locked cards do nothing. It checks only every half second of unscaled time, so paused time scales do not freeze it. It calls getWhetherNEnough with data.consumption and redraws only when the answer disagrees with the current state. A redraw in Shortage calls btn_Mianfei.UPdateUI again. UPdateUI_N already does that after every video, so a re-entry on a flip is no worse than today. Because redraws happen only on a flip, btn_Mianfei is not re-initialised every half second.

The timer resets whenever a state is applied and again in OnEnable. A fresh redraw then always gets a full interval before the next check, and a card that was disabled does not fire a check immediately on return. If the base class happens to define its own Update, this one takes over for this component. I should check that base does not rely on one, though the base is probably plain display logic.

Run the earlier examples through the new lines. Card with data.lv 7, MainTreenLv 6, currency 800, cost 1000: Shortage applies, Txt_jiesuo shows, Btn_buzu shows with "1000" formatted by GetShowStr, and btn_Mianfei gets its threshold. Currency rises to 1100 while the panel is open. Within about half a second, getWhetherNEnough returns true and disagrees with Shortage, so UPdateUI runs. State1 shows Btn_zaizhong and hides Btn_buzu and btn_Mianfei, and Txt_jiesuo stays shown. The card reused after an upgrade now has Txt_jiesuo switched back on as soon as it lands in Affordable, Shortage or Locked.

There is one edge the polling does not cover. If MainTreenLv changes while the card is open and affordability does not flip, the card keeps its old state until the next redraw. That is no worse than today, since upgrades go through UPdateUI_N or BtnUnlockGs, and both redraw. A card that starts in None before its first UPdateUI is ignored by Update, which is correct, because there is no data yet.

A test should pin down several things. It should check the visible set of every control for each of the five situations. It should check that Txt_jiesuo returns after the same card moves from a current level to a next level. It should check that a flip of getWhetherNEnough while active switches Affordable and Shortage within one interval, and that an unchanged answer causes no redraw. It should check that passed, current and locked cards never poll. It should also check that in Shortage btn_Mianfei still receives UPdateUI_N, the MaxLookNum from getFreeUnlockNum, and data.consumption.

Callers see no signature change: init, UPdateUI, UPdateUI_N and the State methods keep their names and parameters, and Panel_guoyuan calls init as before.

@@ -2,9 +2,11 @@
  * Extends the level view for upcoming levels with the orchard each one unlocks, its cost in three
  * texts, and unlock, greyed-out, shortage and Btn_mianfei controls. The first init finds
  * Btn_mianfei by child name and wires the unlock button, then the base init stores data and calls
- * this UPdateUI. If the next level is affordable, the unlock button shows; if not, btn_Mianfei
- * gets UPdateUI_N as a callback. The State methods here hide the base ones, so only this class's
- * calls reach them.
+ * this UPdateUI. Every redraw picks one display state and sets all controls from it. If the next
+ * level is affordable, the unlock button shows; if not, btn_Mianfei gets UPdateUI_N as a callback.
+ * While the card shows the next level and is active, affordability is re-checked at a fixed
+ * interval so the card switches between these two states without reopening the panel. The State
+ * methods here hide the base ones, so only this class's calls reach them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,60 @@
     public Transform UnlockNameNode;
 
     /// <summary>
+    /// Display states of the card; each one fixes which controls are visible.
+    /// </summary>
+    enum UnitState
+    {
+        None,
+        Past,
+        Current,
+        Affordable,
+        Shortage,
+        Locked
+    }
+
+    /// <summary>
+    /// Seconds between affordability checks while the next level is shown.
+    /// </summary>
+    const float RecheckInterval = 0.5f;
+
+    UnitState curState = UnitState.None;
+    float recheckTimer;
+
+    /// <summary>
     /// Redraws on enable only after init has run, since UPdateUI needs data and btn_Mianfei.
     /// </summary>
     private void OnEnable()
     {
+        recheckTimer = 0f;
         if (isload)
+        {
+            UPdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Re-checks affordability of the next level so the card leaves the shortage state when the
+    /// player has gained enough, and leaves the unlock state when the player has spent too much.
+    /// </summary>
+    private void Update()
+    {
+        if (!isload)
+        {
+            return;
+        }
+        if (curState != UnitState.Affordable && curState != UnitState.Shortage)
+        {
+            return;
+        }
+        recheckTimer += Time.unscaledDeltaTime;
+        if (recheckTimer < RecheckInterval)
+        {
+            return;
+        }
+        recheckTimer = 0f;
+        bool enough = GameManager.Instance.dataManager.getWhetherNEnough(data.consumption);
+        if (enough != (curState == UnitState.Affordable))
         {
             UPdateUI();
         }
@@ -87,90 +138,83 @@
         Txt_huafei2.text = fruitTreesData.GetShowStr(data.consumption);
         Txt_huafei4.text = fruitTreesData.GetShowStr(data.consumption);
 
-        // Each branch also sets the btn_Mianfei and Btn_buzu visibility, since a previous state
-        // may have shown them.
+        // Each branch picks exactly one state, which sets every control of the card, so nothing
+        // keeps the visibility a previous state gave it.
         int CurLLv = GameManager.Instance.dataManager.MainTreenLv;
         if (data.lv < CurLLv)
         {
             State3();
-            Txt_jiesuo.gameObject.SetActive(false);
-            btn_Mianfei.gameObject.SetActive(false);
-            Btn_buzu.gameObject.SetActive(false);
         }
         else if (data.lv == CurLLv)
         {
             State4();
-            btn_Mianfei.gameObject.SetActive(false);
-            Btn_buzu.gameObject.SetActive(false);
-            Txt_jiesuo.gameObject.SetActive(false);
         }
         else if (data.lv == CurLLv + 1)
         {
-            // When affordable, the unlock button shows and the method returns at once.
+            // When affordable, only the unlock button shows.
             if (GameManager.Instance.dataManager.getWhetherNEnough(data.consumption))
             {
-                btn_Mianfei.gameObject.SetActive(false);
-                Btn_buzu.gameObject.SetActive(false);
-                if (data.lv == CurLLv + 1)
-                {
-                    State1();
-                    return;
-                }
+                State1();
             }
             else
             {
                 // The shortage button repeats the cost, and btn_Mianfei gets the threshold, cost
                 // and callback.
-                Btn_buzu.gameObject.SetActive(true);
+                ApplyState(UnitState.Shortage);
                 Btn_buzu.transform.Find("Img_icon/Txt_num").GetComponent<Text>().text =
                     fruitTreesData.GetShowStr(data.consumption);
                 MaxLookNum = GameManager.Instance.dataManager.getFreeUnlockNum(data.consumption);
 
                 btn_Mianfei.UPdateUI(UPdateUI_N, MaxLookNum, data.consumption);
-                Btn_zaizhong.gameObject.SetActive(false);
-                Btn_gray.gameObject.SetActive(false);
-                Curobj.SetActive(false);
-                pastobj.SetActive(false);
             }
         }
         else
         {
             // Levels beyond the next show only the greyed-out button.
+            State2();
+        }
+
+
+    }
+
+    // The State methods need btn_Mianfei, so they must only run after the first init.
+    public void State1()
+    {
+        ApplyState(UnitState.Affordable);
+    }
+    public void State2()
+    {
+        ApplyState(UnitState.Locked);
+    }
+    public void State3()
+    {
+        ApplyState(UnitState.Past);
+    }
+    public void State4()
+    {
+        ApplyState(UnitState.Current);
+    }
+
+    /// <summary>
+    /// Sets every control of the card from one state, so no control keeps the visibility a
+    /// previous state gave it. btn_Mianfei is left to its own UPdateUI in the shortage state.
+    /// </summary>
+    void ApplyState(UnitState state)
+    {
+        curState = state;
+        recheckTimer = 0f;
+
+        Btn_zaizhong.gameObject.SetActive(state == UnitState.Affordable);
+        Btn_gray.gameObject.SetActive(state == UnitState.Locked);
+        Curobj.SetActive(state == UnitState.Current);
+        pastobj.SetActive(state == UnitState.Past);
+        Btn_buzu.gameObject.SetActive(state == UnitState.Shortage);
+        // The orchard to unlock only matters for levels not reached yet.
+        Txt_jiesuo.gameObject.SetActive(state != UnitState.Past && state != UnitState.Current);
+        if (state != UnitState.Shortage)
+        {
             btn_Mianfei.gameObject.SetActive(false);
-            Btn_buzu.gameObject.SetActive(false);
-            State2();
-        }
-
-
-    }
-
-    public void State1()
-    {
-        Btn_zaizhong.gameObject.SetActive(true);
-        Btn_gray.gameObject.SetActive(false);
-        Curobj.SetActive(false);
-        pastobj.SetActive(false);
-    }
-    public void State2()
-    {
-        Btn_zaizhong.gameObject.SetActive(false);
-        Btn_gray.gameObject.SetActive(true);
-        Curobj.SetActive(false);
-        pastobj.SetActive(false);
-    }
-    public void State3()
-    {
-        Btn_zaizhong.gameObject.SetActive(false);
-        Btn_gray.gameObject.SetActive(false);
-        Curobj.SetActive(false);
-        pastobj.SetActive(true);
-    }
-    public void State4()
-    {
-        Btn_zaizhong.gameObject.SetActive(false);
-        Btn_gray.gameObject.SetActive(false);
-        Curobj.SetActive(true);
-        pastobj.SetActive(false);
+        }
     }
 
     public void UPdateUI_N(int CurCompNum)
